The plug-in data carries byte sizes for the compression and encryption steps, but only as free text. Nothing notices when a size is not a number, or when the output size of one step differs from the input size of the next, so contradictory transformation data goes out or is accepted silently.

Callers should be able to ask the plug-in data, or just its transformations, for a readable list of such contradictions, following the stated order of the steps. Sizes and order should also be readable as numbers. Missing sizes are no contradiction, and the serialized XML must stay exactly as it is.

The transformation classes are plain carriers for XML attributes. ByteInfo holds its size in Bytes, a string mapped to the bytes attribute, and both Compression and Encryption hold their place in the sequence in Reihenfolge, a string mapped to order with the defaults "1" and "2". Nothing in these members interprets the text, so any value passes.

The sizes are more than decoration, because the two steps form a chain. Whatever the first step puts out is what the second step takes in. If the compression says it produces 900 bytes and the encryption says it receives 950, at least one statement is wrong, and whoever unpacks the data cannot tell which. The classes already hold everything needed to notice this, yet there is no way to ask.

I want the check to be something a caller requests, not something that happens in a setter. Property setters run during deserialization too, and a throwing setter would turn a message that reads today into one that fails. A list of findings leaves the decision with the caller: reject, warn or ignore. An empty list means no contradiction was found.

The alternative of turning Bytes and Reihenfolge into numeric members is tempting but wrong here. Other code probably assigns them as strings, and a changed type would break it. A numeric member would also change how absent or odd values are read and written. So the strings stay the serialized truth, and I put read-only numeric views beside them: AnzahlBytes on ByteInfo and Position on both steps, each null when the text is not a usable number.

Serialization needs care, since the XML serializer looks at public members. The numeric views have no setter and carry XmlIgnore, so they do not turn up as elements. The check itself is a method rather than a property, which matters because the serializer does pick up get-only collection properties. No field joins the serializable classes, so their stored state also stays as it is.

Parsing uses the invariant culture and allows surrounding white space but neither sign nor group separators. A byte count cannot be negative, and a text such as "1.000" is ambiguous, so both count as unreadable. A number beyond the range of long is unreadable as well, which is acceptable for a size in bytes. The same reader serves the order attribute, so both kinds of text follow one rule.

Take a Compression with OutputData "900" and an Encryption with InputData "950", both with their default order. Under the present lines the object is built and written and nobody learns of the mismatch. Under the new lines PruefeGroessen returns one entry, "Compression/OutputData (900 Bytes) passt nicht zu Encryption/InputData (950 Bytes).". With "900" on both sides the list is empty.

Take as a second example an InputData of "12a" on the compression step. Today the text simply sits in Bytes. Afterwards AnzahlBytes is null and the check reports "Compression/InputData: '12a' ist keine lesbare Byteanzahl.". The transition from compression to encryption is still compared, because it does not depend on that value. If the unreadable text stands in one of the two values being compared, only the readability finding appears, since there is no number to compare.

The direction of the comparison comes from Reihenfolge rather than from the element order in the XML. The elements are always written with Compression at 1 and Encryption at 2, but the order attribute is assignable and may say something else. If the encryption has the lower position, its output is compared with the input of the compression. If the positions are equal, or one is unreadable, no direction can be derived, so the check reports the unclear order with both texts and does not guess.

Absent data has to stay quiet. A transformation with only one step has no transition, so only the readability of its own sizes is looked at. A missing InputData or OutputData, or a ByteInfo whose Bytes is null, means the size is not stated, and that is not a contradiction. A Bytes that is present but empty is reported, because the attribute then exists without saying anything. At the level of PlugIns, absent DataTransforms give an empty list, so callers need not descend themselves.

I deliberately do not compare input and output within a single step. It would be easy to claim that compression must shrink the data, but small or already packed content can grow, and how much encryption adds depends on the method. Such a rule would raise false findings, whereas the equality between neighbouring steps always holds.

The reading and comparing helpers go into one internal static class, TransformAngaben, because both steps need the same handling and the messages should be worded alike. A common base class for the two steps would be the other obvious home, but moving serialized members into a base class can affect how the XML is laid out, and that risk buys nothing here.

Existing callers should notice nothing. The ones I know of create sender, recipient, application and packet objects and have no contact with the new members. Whether the code that fills the sizes should call the check before sending still has to be decided there; this change only makes the question possible.

Tests should pin down matching and differing sizes, an unreadable size, a reversed order, equal and unreadable positions, a single step, missing ByteInfo objects, a null Bytes, and PlugIns without DataTransforms. One more test should serialize a filled DataTransforms and confirm that neither AnzahlBytes nor Position appears in the XML. A case with surrounding white space and one with a minus sign would fix the parsing rule.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -38,6 +40,16 @@
             /// </value>
             [XmlElement("DataSource", Namespace = "http://www.extra-standard.de/namespace/plugins/1")]
             public DataSource DataSource { get; set; }
+            /// <summary>
+            /// Checks whether the stated byte sizes of the datentransformierungen fit together.
+            /// </summary>
+            /// <returns>
+            /// One text per contradiction; empty if there is none or no datentransformierungen are set.
+            /// </returns>
+            public IList<string> PruefeGroessen()
+            {
+                return DataTransforms == null ? new List<string>() : DataTransforms.PruefeGroessen();
+            }
         }
         #region ContactsPlugInClass
         /// <summary>
@@ -123,6 +135,36 @@
             /// </value>
             [XmlElement("Encryption", Namespace = "http://www.extra-standard.de/namespace/plugins/1", Order = 2)]
             public Encryption Encryption { get; set; }
+            /// <summary>
+            /// Checks whether the stated byte sizes of the steps are readable and fit together.
+            /// </summary>
+            /// <returns>
+            /// One text per contradiction; empty if there is none.
+            /// </returns>
+            public IList<string> PruefeGroessen()
+            {
+                var befunde = new List<string>();
+                if (Compression != null)
+                    TransformAngaben.PruefeSchritt("Compression", Compression.InputData, Compression.OutputData, befunde);
+                if (Encryption != null)
+                    TransformAngaben.PruefeSchritt("Encryption", Encryption.InputData, Encryption.OutputData, befunde);
+                if (Compression == null || Encryption == null)
+                    return befunde;
+
+                long? kompression = Compression.Position;
+                long? verschluesselung = Encryption.Position;
+                if (kompression == null || verschluesselung == null || kompression == verschluesselung)
+                {
+                    befunde.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Compression und Encryption haben keine eindeutige Reihenfolge ('{0}' und '{1}').",
+                        Compression.Reihenfolge, Encryption.Reihenfolge));
+                }
+                else if (kompression < verschluesselung)
+                    TransformAngaben.PruefeUebergang("Compression", Compression.OutputData, "Encryption", Encryption.InputData, befunde);
+                else
+                    TransformAngaben.PruefeUebergang("Encryption", Encryption.OutputData, "Compression", Compression.InputData, befunde);
+                return befunde;
+            }
         }
 
         #region Kompression
@@ -147,6 +189,14 @@
             [XmlAttribute("order")]
             public string Reihenfolge = "1";
             /// <summary>
+            /// Gets the reihenfolge as number, or null if it is not readable.
+            /// </summary>
+            [XmlIgnore]
+            public long? Position
+            {
+                get { return TransformAngaben.LeseZahl(Reihenfolge); }
+            }
+            /// <summary>
             /// Gets or sets the input data.
             /// </summary>
             /// <value>
@@ -194,6 +244,14 @@
             /// </value>
             [XmlAttribute("bytes")]
             public string Bytes { get; set; }
+            /// <summary>
+            /// Gets the bytes as number, or null if they are missing or not readable.
+            /// </summary>
+            [XmlIgnore]
+            public long? AnzahlBytes
+            {
+                get { return TransformAngaben.LeseZahl(Bytes); }
+            }
         }
 
         /// <summary>
@@ -211,6 +269,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads and compares the number texts of the transformation steps
+        /// </summary>
+        internal static class TransformAngaben
+        {
+            /// <summary>
+            /// Reads a whole number without sign, or null if the text is none.
+            /// </summary>
+            internal static long? LeseZahl(string text)
+            {
+                long zahl;
+                if (long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out zahl))
+                    return zahl;
+                return null;
+            }
+
+            /// <summary>
+            /// Reports the stated sizes of one step that are not readable.
+            /// </summary>
+            internal static void PruefeSchritt(string schritt, ByteInfo eingabe, ByteInfo ausgabe, ICollection<string> befunde)
+            {
+                PruefeAngabe(schritt + "/InputData", eingabe, befunde);
+                PruefeAngabe(schritt + "/OutputData", ausgabe, befunde);
+            }
+
+            /// <summary>
+            /// Reports if the output of a step differs from the input of the following step.
+            /// </summary>
+            internal static void PruefeUebergang(string vorher, ByteInfo ausgabe, string nachher, ByteInfo eingabe, ICollection<string> befunde)
+            {
+                if (ausgabe == null || eingabe == null)
+                    return;
+                long? geliefert = ausgabe.AnzahlBytes;
+                long? erwartet = eingabe.AnzahlBytes;
+                if (geliefert.HasValue && erwartet.HasValue && geliefert.Value != erwartet.Value)
+                {
+                    befunde.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}/OutputData ({1} Bytes) passt nicht zu {2}/InputData ({3} Bytes).",
+                        vorher, geliefert.Value, nachher, erwartet.Value));
+                }
+            }
+
+            private static void PruefeAngabe(string stelle, ByteInfo angabe, ICollection<string> befunde)
+            {
+                // A missing size is allowed, only a stated one has to be readable
+                if (angabe == null || angabe.Bytes == null || angabe.AnzahlBytes.HasValue)
+                    return;
+                befunde.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: '{1}' ist keine lesbare Byteanzahl.", stelle, angabe.Bytes));
+            }
+        }
 
         #region Encryption
 
@@ -233,6 +343,14 @@
             /// </summary>
             [XmlAttribute("order")]
             public string Reihenfolge = "2";
+            /// <summary>
+            /// Gets the reihenfolge as number, or null if it is not readable.
+            /// </summary>
+            [XmlIgnore]
+            public long? Position
+            {
+                get { return TransformAngaben.LeseZahl(Reihenfolge); }
+            }
             /// <summary>
             /// Gets or sets the input data.
             /// </summary>
